Checking a downloaded update against its published digest is all or nothing. The copy step takes a progress callback and a cancellation token, but the check that follows hashes up to 1 GiB in one blocking call with neither, so the user sees nothing move and a cancel request has no effect until hashing ends.

Code that holds the downloaded file open should be able to run the same check asynchronously, with progress in bytes and prompt cancellation. A cancelled check must never look like a bad file. Existing checks must keep their results and reason texts.

The download and the verification are two halves of one operation, yet only the first half behaves well while it runs. CopyWithCapAsync reads in chunks, tests its token on every turn and passes a running total to onProgress. Matches on a stream does its work inside a single sha.ComputeHash(openFile) call. That call takes no token and reports nothing, so once it starts the caller can only wait for it.

The wait is not always short. MaxAssetBytes is 1024L * 1024L * 1024L, and AssetDigest accepts any size up to that limit, so a legitimate asset can be a full gibibyte. On a slow disk, or with a scanner reading the same file, a progress display would sit at its final download value for the whole hash, and a cancel during that time would change nothing. I know the update checker calls Matches with a stream it already holds, right where a download has just finished, so the stream form is the one that needs the better behaviour.

The cause is the shape of the method as much as the hash call. Matches returns a bool and hands its explanation back through an out parameter, and an async method cannot have out parameters. I therefore cannot make Matches itself asynchronous without breaking its callers. A separate entry point has to carry both results in one return value, and the reason text already does that: null means the bytes are acceptable, and anything else says why they are not. I call it FindMismatchAsync so that a null result reads naturally as no mismatch found.

One alternative is to hash the bytes as CopyWithCapAsync writes them, which would remove the second read. I decide against it because it answers a different question. It would describe what was sent to the destination, while Matches describes what the open file contains when it is read back. The published contract here is about the file, and I do not want a convenience feature to shift that. Another alternative is to tell callers to wrap Matches in Task.Run. That frees the calling thread, but the hash still runs to the end after a cancel and still reports no progress.

So the new method runs its own loop. It reads a block, feeds it to TransformBlock, adds to the total, reports, and tests the token before the next read. After the last block TransformFinalBlock closes the hash. The loop deliberately resembles the copy loop, and both take their buffer size from one constant with the present value of 81920, so anyone who knows one of them can read the other.

The two checks must not drift apart, so I want them to share everything except the way they read. The rewind and the length comparison go into RewindAndCheckSize, which returns null or a reason. Turning raw hash bytes into lower-case hex and comparing them ordinally goes into HasHash on AssetDigest, beside the stored hex it has to agree with. The constructor comment that explains the lower-case storage currently says Matches computes the hex, so it has to name HasHash instead. The three reason texts become constants, because two methods now return them and callers may display or compare them.

Error handling needs the most care. Matches catches Exception around its whole body and answers "file unreadable". If I copied that around the asynchronous loop, a cancelled read would be reported as an unreadable file, and the caller might discard a perfectly good download or show the user a wrong message. The same blanket catch would also swallow an exception thrown by the progress callback and blame the file for it.

For that reason I guard only the read, with a filter that lets OperationCanceledException through. An I/O failure in the middle of the file still gives "file unreadable", as it does today. Cancellation and a failing callback both reach the caller as exceptions, which is also how the copy loop treats them. One small difference follows: if the SHA-256 object itself cannot be created, Matches folds that into its reason while the asynchronous form throws. I accept that, since it says nothing about the file and the caller still gets no approval.

Take a digest with Size 200000 and a matching file of 200000 bytes. Today Matches makes one ComputeHash call, returns true and leaves reason null, with no sign of life in between. The asynchronous check, when each read fills the buffer, reports 81920, then 163840, then 200000, and returns null. If the token is cancelled from within the first of those reports, the test at the top of the loop throws before a second block is read. Matches on the same file still returns true with a null reason.

Now take the same digest and a file of 199999 bytes. Matches gives false with "size mismatch" before any hashing, and that remains so because the length comparison still comes first. The asynchronous check returns the same text, never calls onProgress and never reads a block. A token that is already cancelled does not alter that answer, because the length alone settles the verdict and costs nothing worth interrupting.

A missing digest keeps its meaning. Matches returns true when digest is null, and the asynchronous form returns null at once without touching the stream. Whether an unvouched asset is acceptable remains the caller's decision. A closed stream, or one that cannot seek, fails inside RewindAndCheckSize and comes back as "file unreadable", which is what the broad catch gives for it now.

The stream belongs to the caller, so the method neither closes it nor restores its position. After a cancelled check the position is somewhere in the middle of the file. That is harmless for another check, since both forms rewind first, but a caller that wants to read the file for some other purpose has to seek for itself. The callback can also arrive on a pool thread because of ConfigureAwait(false), just as it can from the copy loop, so a form would probably have to marshal it.

I leave the path-based Matches without an asynchronous twin. A caller with only a path can open the file and pass the stream, and a second overload would mostly repeat the opening code and its catch. A short summary on the path version points to the asynchronous check so the choice is easy to find. Moving the checker over to it is a separate step, because its status text and cancel handling probably need a look at the same time.

Tests should pin the agreement between the two forms: for a match, a wrong length, one altered byte at the right length, a closed stream and a null digest, the asynchronous result should be null exactly when Matches is true, and otherwise equal its reason. Further cases should start with the stream positioned away from zero, check that the reported totals rise and end at the digest's size, cancel from the callback and expect OperationCanceledException, and throw from the callback and expect that same exception. A stream whose read fails partway should still give "file unreadable".

@@ -23,10 +23,17 @@
             // Size must be 1 byte to 1 GiB, so a digest cap can never be zero or exceed the
             // no-digest cap.
             if (size < 1L || size > UpdateAssetIntegrity.MaxAssetBytes) throw new ArgumentOutOfRangeException(nameof(size));
-            // The hex is stored in lower case to match the lower-case hex that Matches computes,
+            // The hex is stored in lower case to match the lower-case hex that HasHash computes,
             // using an ordinal compare.
             Sha256Hex = sha256Hex.ToLowerInvariant();
             Size = size;
+        }
+
+        /// <summary>True when the raw SHA-256 output is the published one.</summary>
+        internal bool HasHash(byte[] raw)
+        {
+            var hex = BitConverter.ToString(raw).Replace("-", "").ToLowerInvariant();
+            return string.Equals(hex, Sha256Hex, StringComparison.Ordinal);
         }
 
         internal static bool IsValidSha256(string? value)
@@ -51,6 +58,13 @@
     {
         public const long MaxAssetBytes = 1024L * 1024L * 1024L;
 
+        // Shared by the download loop and the hash loop.
+        private const int BufferBytes = 81920;
+
+        private const string Unreadable = "file unreadable";
+        private const string SizeMismatch = "size mismatch";
+        private const string HashMismatch = "sha256 mismatch";
+
         /// <summary>
         /// With no digest the cap falls back to 1 GiB (1073741824 bytes).
         /// </summary>
@@ -60,7 +74,7 @@
         {
             if (maxBytes < 1L) throw new ArgumentOutOfRangeException(nameof(maxBytes));
 
-            var buffer = new byte[81920];
+            var buffer = new byte[BufferBytes];
             long total = 0;
             while (true)
             {
@@ -78,6 +92,7 @@
 
         // --- Integrity -----------------------------------------------------
 
+        /// <summary>Checks a file on the calling thread; FindMismatchAsync checks an open stream with progress and cancellation.</summary>
         public static bool Matches(string filePath, AssetDigest? digest, out string? reason)
         {
             reason = null;
@@ -93,7 +108,7 @@
             }
             catch (Exception)
             {
-                reason = "file unreadable";
+                reason = Unreadable;
                 return false;
             }
         }
@@ -105,23 +120,13 @@
             if (digest == null) return true;                 // nothing vouched for it
             try
             {
-                // The stream is rewound so the hash covers the whole file even if the caller
-                // already read from it.
-                openFile.Seek(0, System.IO.SeekOrigin.Begin);
-                // The cheap size check runs before hashing, so a wrong-sized file is rejected
-                // without reading it in full.
-                if (openFile.Length != digest.Size)
-                {
-                    reason = "size mismatch";
-                    return false;
-                }
+                reason = RewindAndCheckSize(openFile, digest);
+                if (reason != null) return false;
                 using (var sha = System.Security.Cryptography.SHA256.Create())
                 {
-                    var raw = sha.ComputeHash(openFile);
-                    var hex = BitConverter.ToString(raw).Replace("-", "").ToLowerInvariant();
-                    if (!string.Equals(hex, digest.Sha256Hex, StringComparison.Ordinal))
+                    if (!digest.HasHash(sha.ComputeHash(openFile)))
                     {
-                        reason = "sha256 mismatch";
+                        reason = HashMismatch;
                         return false;
                     }
                     return true;
@@ -129,8 +134,63 @@
             }
             catch (Exception)
             {
-                reason = "file unreadable";
+                reason = Unreadable;
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Applies the digest gate to a caller-owned stream, with progress in hashed bytes and cancellation.
+        /// </summary>
+        /// <returns>Null when the stream passes the gate; otherwise the reason, in the same words as Matches.</returns>
+        public static async Task<string?> FindMismatchAsync(System.IO.Stream openFile, AssetDigest? digest, Action<long>? onProgress, CancellationToken ct)
+        {
+            if (digest == null) return null;                 // nothing vouched for it
+            var reason = RewindAndCheckSize(openFile, digest);
+            if (reason != null) return reason;
+
+            using (var sha = System.Security.Cryptography.SHA256.Create())
+            {
+                var buffer = new byte[BufferBytes];
+                long total = 0;
+                while (true)
+                {
+                    ct.ThrowIfCancellationRequested();
+                    int n;
+                    // Only the read is guarded: cancellation and a failing onProgress reach the
+                    // caller and are never reported as a bad file.
+                    try
+                    {
+                        n = await openFile.ReadAsync(buffer, 0, buffer.Length, ct).ConfigureAwait(false);
+                    }
+                    catch (Exception ex) when (!(ex is OperationCanceledException))
+                    {
+                        return Unreadable;
+                    }
+                    if (n == 0) break;
+                    sha.TransformBlock(buffer, 0, n, null, 0);
+                    total += n;
+                    onProgress?.Invoke(total);
+                }
+                sha.TransformFinalBlock(buffer, 0, 0);
+                return digest.HasHash(sha.Hash!) ? null : HashMismatch;
+            }
+        }
+
+        private static string? RewindAndCheckSize(System.IO.Stream openFile, AssetDigest digest)
+        {
+            try
+            {
+                // The stream is rewound so the hash covers the whole file even if the caller
+                // already read from it.
+                openFile.Seek(0, System.IO.SeekOrigin.Begin);
+                // The cheap size check runs before hashing, so a wrong-sized file is rejected
+                // without reading it in full.
+                return openFile.Length == digest.Size ? null : SizeMismatch;
+            }
+            catch (Exception)
+            {
+                return Unreadable;
             }
         }
     }
